The signal data handler repeats the same four constructor arguments in five places, and the 0x03/0x05 case is oddly indented. This makes the group-to-parser mapping hard to read and easy to get wrong when a group is added. The code should be tidied so that the mapping stands out, with no change in behaviour.

In the MID_SIG_DATA branch of HandleFDQHDLCFrame, every case of the switch on signalDataMessage.SignalGroupIndex builds a message the same way. It passes srcPort, signalDataMessage.SignalGroupIndex, modelType and signalDataMessage.Payload.ToList(). Only the class differs: BasePeltevanMessage, TCPeltevanMessage or RTDPeltevanMessage. Because each call spreads over four lines, the actual decision is buried. That decision is which group goes to which parser, plus the MODID_TELDEMEX30001 check for group 0x01. The 0x03/0x05 call is also misindented far to the right.

I want to pull the shared arguments into locals once, a group index and a payload copy next to the existing srcPort. Then each case becomes a one-line constructor call, and the switch reads as a plain table. I considered going further and having the switch pick only a parser kind, then building the message once afterwards. That would need an extra enum or delegate type just to express three classes. It would also move the TC/RTD choice for group 0x01 away from its explanatory comment. Plain locals remove the repetition without adding any new concept.

Behaviour stays the same. Only one constructor runs per frame, so hoisting Payload.ToList() still gives each message its own copy. The switch runs on the same SignalGroupIndex value with the same type. Take group 0x03 on a MODID_TELDEMEX30002 device: today it builds RTDPeltevanMessage(srcPort, 0x03, modelType, copy of payload), and it still does. Group 0x01 on MODID_TELDEMEX30001 still gives TCPeltevanMessage, and on any other model it still gives RTDPeltevanMessage. The one difference is that an unlisted group, say 0x07, now makes a payload copy that is thrown away before the null check returns. The payload is probably never null, because HFSignalData is built from frame bytes, so this costs only a small allocation.

The comments about constructors throwing on a wrong payload length and about the group 0x01 model check stay true and stay in place. A test should feed one frame per group 0x00 to 0x05 for both models and check the concrete message type raised. It should also check that a group outside that range raises nothing.

@@ -366,46 +366,35 @@
                     // group.
                     IPeltevanMessage peltevanMsg = null;
                     string srcPort = args.BinaryEvent.SourcePortName;
+                    // Every parser takes the same port, group index, model and payload copy, so
+                    // these are gathered once; only one constructor runs per frame.
+                    var groupIndex = signalDataMessage.SignalGroupIndex;
+                    var payload = signalDataMessage.Payload.ToList();
 
                     // set the message data based on the signal group received
-                    switch (signalDataMessage.SignalGroupIndex)
+                    switch (groupIndex)
                     {
                         case 0x00: // Main Peltevan messages
                             // Each constructor below throws on a wrong payload length, and this
                             // handler does not catch that exception.
-                            peltevanMsg = new BasePeltevanMessage(srcPort,
-                                                                signalDataMessage.SignalGroupIndex,
-                                                                modelType,
-                                                                signalDataMessage.Payload.ToList());
+                            peltevanMsg = new BasePeltevanMessage(srcPort, groupIndex, modelType, payload);
                             break;
                         case 0x01: // 1st RTD/TC signal group
                             // Any model other than MODID_TELDEMEX30001 goes to the RTD parser,
                             // which accepts group 1 only for MODID_TELDEMEX30002 and throws
                             // otherwise.
                             if (modelType == TELDEMEX_Common.TELDEMEXModelID.MODID_TELDEMEX30001) // TC
-                                peltevanMsg = new TCPeltevanMessage(srcPort,
-                                                                  signalDataMessage.SignalGroupIndex,
-                                                                  modelType,
-                                                                  signalDataMessage.Payload.ToList());
+                                peltevanMsg = new TCPeltevanMessage(srcPort, groupIndex, modelType, payload);
                             else
-                                peltevanMsg = new RTDPeltevanMessage(srcPort,
-                                                                   signalDataMessage.SignalGroupIndex,
-                                                                   modelType,
-                                                                   signalDataMessage.Payload.ToList());
+                                peltevanMsg = new RTDPeltevanMessage(srcPort, groupIndex, modelType, payload);
                             break;
                         case 0x02: // 1st TC signal group
                         case 0x04: // 2nd TC signal group
-                            peltevanMsg = new TCPeltevanMessage(srcPort,
-                                                                signalDataMessage.SignalGroupIndex,
-                                                                modelType,
-                                                                signalDataMessage.Payload.ToList());
+                            peltevanMsg = new TCPeltevanMessage(srcPort, groupIndex, modelType, payload);
                             break;
                         case 0x03: // 1st RTD signal group
                         case 0x05: // 2nd RTD signal group
-                            peltevanMsg = new RTDPeltevanMessage(srcPort,
-                                                                                                      signalDataMessage.SignalGroupIndex,
-                                                                                                      modelType,
-                                                                                                      signalDataMessage.Payload.ToList());
+                            peltevanMsg = new RTDPeltevanMessage(srcPort, groupIndex, modelType, payload);
                             break;
                     }
                     if (peltevanMsg == null)
